A page-number block can switch to its alternate marker, but it still writes the format text it was constructed with. Let callers give the alternate marker its own format text, so one block can serve both forms. Blocks without such a text must write what they write today.

The flag set through SetUseAlternateFormat affects only one thing in yvsver: whether AlternateFormatBytes or DefaultFormatBytes goes to the stream. A few lines later gfbtco receives the field format whichever branch ran. That field is readonly, so a caller who wants different text with the alternate marker has to build a second block and cannot simply flip the flag on the first.

I want the text chosen in the same branch as the marker, so the two cannot disagree. A local starts as format, and the alternate branch replaces it with the alternate text if one was given. Making format itself settable would also work, but then every caller that toggles the flag would have to remember to swap the text too, and swap it back afterwards. A separate setter beside SetUseAlternateFormat keeps the text and the flag independent, so they can be set in either order before writing.

Null has to mean that no alternate text was given, because that is the state of every block that exists today. An empty string is different: it is a deliberate value and goes to gfbtco as it stands. If both texts are null, gfbtco still receives null, as now. Take a block built with "A" and the flag on. Today gfbtco receives "A". With "B" as the alternate text it receives "B"; with no alternate text it still receives "A". With the flag off it receives "A" even if "B" is set.

A test should pin down those cases, plus one block written twice with the flag flipped in between, to show that the choice is made on each write and that the constructor's text survives. The order of the writes and the two boolean arguments to gfbtco stay as they are. Whether gfbtco treats the text the same way after either marker still has to be checked, though it probably does, since it is not told which marker was written.

@@ -16,6 +16,8 @@
         private static readonly byte[] AlternateFormatBytes;
         private readonly string format;
         private bool useAlternateFormat;
+        // Null means the alternate marker shares the constructor's format text.
+        private string alternateFormat;
         /// <summary>
         /// Initializes a new instance of the <see cref="PageNumberBlock"/> class.
         /// </summary>
@@ -45,6 +47,16 @@
         }
 
         /// <summary>
+        /// Sets the format text written with the alternate marker. It has no effect while the
+        /// default marker is in use.
+        /// </summary>
+        /// <param name="value">The format text, or null to use the constructor's format.</param>
+        public void SetAlternateFormat(string value)
+        {
+            alternateFormat = value;
+        }
+
+        /// <summary>
         /// The constructor leaves settings null, so xcnefp must set it before this runs or the
         /// gfbtco call throws.
         /// </summary>
@@ -53,16 +65,19 @@
             stream.Write(StartBytes, tmless.cilcdv(0), StartBytes.Length);
             stream.Write(OpenBytes, tmless.cilcdv(0), OpenBytes.Length);
             // Each call writes exactly one of the two format markers.
+            // The format text is picked together with the marker.
+            string activeFormat = format;
             if (useAlternateFormat)
             {
                 stream.Write(AlternateFormatBytes, tmless.cilcdv(0), AlternateFormatBytes.Length);
+                activeFormat = alternateFormat ?? format;
             }
             else
             {
                 stream.Write(DefaultFormatBytes, tmless.cilcdv(0), DefaultFormatBytes.Length);
             }
             stream.Write(SeparatorBytes, tmless.cilcdv(0), SeparatorBytes.Length);
-            settings.gfbtco(stream, format, tmless.cilcdv(2) != 0, tmless.cilcdv(0) != 0);
+            settings.gfbtco(stream, activeFormat, tmless.cilcdv(2) != 0, tmless.cilcdv(0) != 0);
             stream.Write(CloseBytes, tmless.cilcdv(0), CloseBytes.Length);
             stream.Write(EndBytes, tmless.cilcdv(0), EndBytes.Length);
         }
